A market report window keeps a single Level, interval, grid layout and columns summary, whatever report type it shows. When a user moves to another report type and back, the arrangement made for the first type is gone, and the second type starts with a layout built for other columns.

The settings object should offer a way to change report type that keeps each type's own arrangement and brings it back on return, also after saving and reloading. A type not visited before keeps the current Level and interval but starts with a default grid and summary. Plain ReportType assignment and existing saved settings must keep working, and column colors stay shared.

The settings object holds exactly one value for each thing a user can arrange in a market report window. There is one m_ReportType, one m_Level, one m_Interval, one m_IGridLayout and one m_ColumnsAutoFill, and the columns summary is a single object too. The ReportType setter only stores the new value. So the object can say which report is on screen, but it has no notion that the layout beside it was made for a particular report.

That matters because the columns depend on the report type. The properties dialog asks for the visible columns by ReportType, and it passes the columns-summary block along with a set of available columns. A layout text captured under one type is therefore probably a poor fit for another, and a summary configured for one set of columns may refer to columns the next type does not have.

A concrete case shows the loss. Take a window on MarketGainers with Level 10, interval OneDay, layout text "A" and auto fill off, and a second report type I will call B. Today, assigning B to ReportType changes that one field: Level is still 10, the layout is still "A", auto fill is still off. The user then sets Level 25 and the grid is stored as "B1". Assigning MarketGainers again leaves Level 25 and layout "B1", and "A" is no longer held anywhere.

With the new behaviour, SwitchReportType(B) first files Level 10, OneDay, "A" and auto fill off under MarketGainers. B has nothing filed, so Level 10 and OneDay carry over while the layout becomes "" and auto fill becomes true. After the same adjustments, SwitchReportType(MarketGainers) files Level 25 and "B1" under B, then restores Level 10, OneDay, "A" and auto fill off. Going to B once more gives 25 and "B1".

The obvious alternative is to put this logic in the ReportType setter, so that every caller gets it for free. I reject that. XmlSerializer fills the object through the same setters, one property after another, so a load would look like a user switching away from MarketGainers, the value the constructor assigns, and would file a half-loaded state. The report screen also copies single properties such as Interval from another settings object, and a setter that silently rewrote Interval would make the result depend on the order of those assignments. An explicit method keeps assignment as plain as it is now, and I say so in a comment on the property.

What to do on a first visit needs a decision. Level and interval are choices about how much to show and over what period, and they make sense for any report, so carrying them over matches what a plain assignment gives today. The layout, auto fill, the summary and its visibility are tied to columns, so they go back to the values the constructor uses. To keep those two sets of defaults from drifting apart I move them into one private method, ResetGridSettings, which both the constructor and the switch call.

The order in the constructor still matters. SetThemeColors calls into ColumnsSummaryProperties, so that object has to exist before the call at the end. ResetGridSettings creates it, and the call stays in the same position, so a new instance ends up with the same values as before. On a first visit to a type there is no later theme call, so the switch applies the theme to the fresh summary itself.

Filing the summary means filing the object, not a copy. That is safe here because a type visited for the first time gets a new clsColumnsSummaryProperties, and a type visited again gets its own object back. The active summary and a filed one are therefore never the same instance after a switch, and changing the summary for B cannot leak into MarketGainers. Reusing the current summary on a first visit would break that.

Themes are the next thing to follow through. SetThemeColors refreshes the colors of the active summary only. If it stayed that way, a user who changes theme under B and then returns to MarketGainers would get a summary in the old theme's colors. So it also walks the filed entries and refreshes each one's summary. Column colors are different: ColumnsSettings is replaced with an empty table on every theme call, and I leave it as one table shared by all report types, outside the filed data.

The filed list should never hold an entry for the active type, because then there would be two answers for one report. Taking an entry out when it is restored ensures that along the switching path. A caller may still assign ReportType directly to a type that has an entry, so the switch also removes any older entry for the type it is leaving before it files the current values. Switching to the type already active returns at once and touches nothing.

For the arrangement to survive a restart the list has to be saved, so it is a public property that XmlSerializer can write and read. A ShouldSerialize method suppresses it while it is empty, which means a window that never switched through the new method produces no extra element. Settings saved earlier have no such element and load with an empty list. The field is also marked OptionalField and the getter creates the list when it is missing, because the type may be passed through binary serialization somewhere, and a stream without the field should still load.

Auto fill deserves a remark. For the active report, ColumnsAutoFill is written only when GetNeedSerializeDefaultProperties says so, and I leave that alone. In a filed entry it is always written, because it belongs with the layout text next to it: a layout with hand-set widths would be of little use if auto fill came back on and stretched the columns again.

The screen has its own part to play once it adopts the method. It writes the grid's layout text into IGridLayout and reads it back from there, so it has to store the live layout before switching and load it again afterwards. The comment on the method states this. The screen also examines Interval when it is not OneDay, and that step should run after the switch, since the restored interval may differ. How the grid takes an empty layout text still has to be checked there, though a fresh window already starts with one.

Tests should pin the round trip from the example, including that each type gets back its own summary object, and the first visit, where Level and interval carry over and the rest is default. They should also cover a switch to the current type leaving the list empty, a direct assignment of ReportType leaving Level and layout alone, and an XML round trip with and without filed entries. One more should assign ReportType directly to a type that has an entry, switch away, and confirm that only the newer values are filed for it.

@@ -3,12 +3,18 @@
  * watchlist it uses, a numeric Level, an interval and a report type, grid layout, column colors
  * and a columns-summary block. The constructor sets the defaults and ends with SetThemeColors,
  * which is also where ColumnsSettings gets its value. That method runs the base class version,
- * replaces ColumnsSettings with a new, empty instance and then updates the columns-summary colors.
+ * replaces ColumnsSettings with a new, empty instance and then updates the columns-summary colors,
+ * also those remembered for other report types.
  * Because of this, ColumnsSettings is null until the first SetThemeColors call.
+ *
+ * SwitchReportType changes the report type and keeps level, interval, grid layout and columns
+ * summary separately for each type. Column colors are shared by all report types.
  */
 #region IMPORTS
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Common;
 
@@ -34,6 +40,9 @@
         private Properties.TechnicalStrategyInterval.Intervals m_Interval;
 
         private MarketReport_Type m_ReportType;
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private List<clsMarketReportTypeSettings> m_OtherReportTypesSettings;
 
         private string m_IGridLayout;
         private bool m_ColumnsAutoFill;
@@ -85,6 +94,10 @@
             set { m_Interval = value; }
         }
 
+        /// <summary>
+        /// Assigning this changes the report type only and leaves every other setting as it is.
+        /// Use SwitchReportType to bring back the settings last used with the new type.
+        /// </summary>
         public MarketReport_Type ReportType
         {
             get { return m_ReportType; }
@@ -123,6 +136,24 @@
             return this.GetNeedSerializeDefaultProperties();
         }
 
+        /// <summary>
+        /// Settings remembered for report types other than the active one. Filled by
+        /// SwitchReportType; public so that XmlSerializer can save and load it.
+        /// </summary>
+        public List<clsMarketReportTypeSettings> OtherReportTypesSettings
+        {
+            get { return m_OtherReportTypesSettings ?? (m_OtherReportTypesSettings = new List<clsMarketReportTypeSettings>()); }
+            set { m_OtherReportTypesSettings = value; }
+        }
+
+        /// <summary>
+        /// Keeps the element out of the saved settings while nothing is remembered.
+        /// </summary>
+        public bool ShouldSerializeOtherReportTypesSettings()
+        {
+            return this.OtherReportTypesSettings.Count > 0;
+        }
+
         #endregion
 
         #region CTOR
@@ -139,18 +170,72 @@
             this.Interval = Properties.TechnicalStrategyInterval.Intervals.OneDay;
             this.ReportType = MarketReport_Type.MarketGainers;
 
+            // Creates ColumnsSummaryProperties, which the SetThemeColors call below needs.
+            this.ResetGridSettings();
+            this.SetThemeColors();
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Makes another report type active. The settings of the type being left are remembered,
+        /// and those last used with the new type are restored. A type without remembered settings
+        /// keeps the current level and interval and starts with a default grid and summary.
+        /// Store the live grid layout in IGridLayout before the call and load it again after it.
+        /// </summary>
+        public void SwitchReportType(MarketReport_Type reportType)
+        {
+            if (reportType == this.ReportType)
+                return;
+
+            // An older entry can exist if ReportType was assigned directly; drop it first.
+            this.TakeReportTypeSettings(this.ReportType);
+            this.OtherReportTypesSettings.Add(new clsMarketReportTypeSettings
+            {
+                ReportType = this.ReportType,
+                Level = this.Level,
+                Interval = this.Interval,
+                IGridLayout = this.IGridLayout,
+                ColumnsAutoFill = this.ColumnsAutoFill,
+                ColumnsSummaryProperties = this.ColumnsSummaryProperties,
+                ShowColumnsSummary = this.ShowColumnsSummary
+            });
+
+            this.ReportType = reportType;
+            clsMarketReportTypeSettings remembered = this.TakeReportTypeSettings(reportType);
+            if (remembered == null)
+            {
+                this.ResetGridSettings();
+                this.ColumnsSummaryProperties.SetThemeColors();
+                return;
+            }
+
+            this.Level = remembered.Level;
+            this.Interval = remembered.Interval;
+            this.IGridLayout = remembered.IGridLayout;
+            this.ColumnsAutoFill = remembered.ColumnsAutoFill;
+            this.ColumnsSummaryProperties = remembered.ColumnsSummaryProperties;
+            this.ShowColumnsSummary = remembered.ShowColumnsSummary;
+        }
+
+        // Removes and returns the remembered settings of a report type, or null if there are none.
+        private clsMarketReportTypeSettings TakeReportTypeSettings(MarketReport_Type reportType)
+        {
+            clsMarketReportTypeSettings settings = this.OtherReportTypesSettings.Find(s => s.ReportType == reportType);
+            this.OtherReportTypesSettings.Remove(settings);
+            return settings;
+        }
+
+        // Defaults of the settings that depend on the columns of the report type.
+        private void ResetGridSettings()
+        {
             this.IGridLayout = "";
             this.ColumnsAutoFill = true;
-
-            // Must exist before the SetThemeColors call below, which calls into it.
             this.ColumnsSummaryProperties = new clsColumnsSummaryProperties();
             this.ShowColumnsSummary = false;
-            this.SetThemeColors();
-        }
-
-        #endregion
-
-        #region METHODS
+        }
 
         public override void SetThemeColors()
         {
@@ -160,8 +245,25 @@
             // through Defaults or added with UpdateDefaults, and starts again from an empty one.
             this.ColumnsSettings = new clsMarketWatchColumnsColors();
             this.ColumnsSummaryProperties.SetThemeColors();
-        }
-
-        #endregion
+            foreach (clsMarketReportTypeSettings settings in this.OtherReportTypesSettings)
+                settings.ColumnsSummaryProperties.SetThemeColors();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The settings a market report window last had under one report type.
+    /// </summary>
+    [Serializable]
+    public class clsMarketReportTypeSettings
+    {
+        public MarketReport_Type ReportType { get; set; }
+        public int Level { get; set; }
+        public Properties.TechnicalStrategyInterval.Intervals Interval { get; set; }
+        public string IGridLayout { get; set; }
+        public bool ColumnsAutoFill { get; set; }
+        public clsColumnsSummaryProperties ColumnsSummaryProperties { get; set; }
+        public bool ShowColumnsSummary { get; set; }
     }
 }
